The skill-improve integration test only checks each rejected request once. Nothing shows that a rejected upgrade leaves the account untouched. A rejection that quietly spent or granted resources would go unnoticed, because no later step sends the same request again. The four rejection steps also repeat the same resolve, set and call code almost word for word. And the first step throws if the response lacks the upgraded character or skill, instead of failing cleanly. I want the chain to re-check the resource-dependent rejections at the end, still pass only on the final expected error, and fail explicitly in every unexpected case.

Today the test is a chain of callbacks. Registration leads to CallImproveTest, which must succeed with VALKYRIA_SWORD_ATTACK at tier "TIER-1" and level 2. Then come four steps that must each be rejected: VALKYRIA_test/VALKYRIA_CLEAN_TEST with SkillsNotUpgradable, VALKYRIA_N/VALKYRIA_HEAL with SkillResourceNoQuantity, VALKYRIA_N/VALKYRIA_SWORD_ATTACK with SkillsSourceItemNotFound, and VALKYRIA_L/VALKYRIA_SWORD_ATTACK with CharacterInvalidInstanceId. The last of these calls IntegrationTest.Pass.

The gap I care about is what a rejection does to server state. The SkillResourceNoQuantity and SkillsSourceItemNotFound answers depend on what the account holds. The doc comment on TestSkillsSourceItemNotFound already says it depends on the state earlier steps left behind. Each of those requests is rejected once, and then the chain moves on.

A rejected upgrade that still deducted or credited something would pass today. For example, a rejected heal might register a partial upgrade, or an invalid-instance request might grant a source item. The final request for VALKYRIA_L would still come back with CharacterInvalidInstanceId and Pass would fire. Sending the two state-dependent requests again, after every other rejection has run, pins that down. If the account did not change, they must fail with exactly the same codes.

So the chain grows by two steps. After TestCharacterInvalidInstanceId, the test sends VALKYRIA_N/VALKYRIA_HEAL and expects SkillResourceNoQuantity again. Then it sends VALKYRIA_N/VALKYRIA_SWORD_ATTACK and expects SkillsSourceItemNotFound again. Only that last check may call Pass. TestCharacterInvalidInstanceId therefore no longer ends the test; it hands on to the repeat. Its doc comment calls it the last step and says CharacterInvalidInstanceId makes the whole test pass, so that comment has to change. The file header says the chain is one success plus four rejections and needs the same correction. Every step still only advances on the exact expected code, so no existing check gets weaker.

Adding two more copies of the nineteen-line pattern would make the file harder to read, and a typo in one copy would be easy to miss. Instead, I give the rejection steps one private helper. It takes the character id, the skill id, a predicate on the finished call, and the continuation to run. It resolves a fresh SkillImproveCall, stores it in callImprove, sets CharacterId, SkillID and Time from timeController.GetServerTimestamp(), and calls it. The success branch fails the test. The error branch runs the predicate and either continues or fails.

The predicate is a System.Func over SkillImproveCall rather than a stored expected code. That way I never have to name the type of zaltanix.ErrorCodes values. Each step keeps the same comparison it has today, call.errorCode == zaltanix.ErrorCodes.X, inside a lambda. The continuation is a System.Action. I qualify both with System rather than adding an import, because the file only imports the engine, Zenject and game namespaces.

The public step methods keep their names and stay public. Anything that reaches them by name still works, and each one shrinks to a single helper call with its own character, skill and code. The two new steps follow the same shape and the same naming pattern.

Inside the helper, the error branch reads errorCode from a local captured for this step, not from the callImprove field. Today's code reads the field and carries a comment explaining why that is still safe: the next step reassigns the field only after the check. That stays true, but the local makes the reasoning unnecessary, so the comment goes away with the duplicated body. I still assign the field, because it is public and injected, and something inspecting the component probably expects it to hold the call in flight. I add a short doc comment on the field saying so.

CallImproveTest gets the same local capture for its dynamicData read. It also gets a sharper check. The current success callback casts the result of GetCharacter("VALKYRIA_N") and immediately calls GetSkillByID, then reads skill.tier. If the response lacks the character or the skill, that throws inside the callback. The test then ends through an exception rather than through its own Fail. The model types are probably classes, given the explicit cast, so a null check on each is valid. Each null now leads to IntegrationTest.Fail, which matches the header's promise that every unexpected branch fails. The tier and level comparison stays exactly as it is.

Take two concrete runs. Suppose the server behaves correctly. Today the sequence ends after the VALKYRIA_L request returns CharacterInvalidInstanceId, and Pass is called. With the change, that same answer leads to a second VALKYRIA_HEAL request. It returns SkillResourceNoQuantity and leads on to a second VALKYRIA_SWORD_ATTACK request. That returns SkillsSourceItemNotFound, and only then is Pass called.

Now suppose the rejected VALKYRIA_L request wrongly granted a source item. Today the test passes. With the change, the repeated sword-attack request probably succeeds or returns a different code. The first case hits the helper's success branch and the second fails the predicate, so the test fails either way.

The second example is the first step receiving a response with no VALKYRIA_N character. Under the present lines, character is null and character.GetSkillByID throws a NullReferenceException. Under the new lines, the null check calls IntegrationTest.Fail and returns, and the chain stops there.

A few edge cases remain. The repeat steps add two more round trips, so eight server calls in total counting registration, all under the Timeout(30) on the class. That probably still fits, since each step is one request, but it should be watched. The repeats use the same timeController.GetServerTimestamp() each time, just as the originals do, so any server check on Time treats them alike. The SkillsNotUpgradable and CharacterInvalidInstanceId rejections do not depend on account holdings the same way, so repeating them would add time without adding much, and I leave them single.

The run should show the full chain reaching Pass against a correctly behaving server. It should also show the test failing if any rejected request changes what the heal or sword-attack requests see afterwards.

@@ -2,10 +2,12 @@
  * Runs an integration test of the skill-improve server call as a chain of asynchronous steps,
  * where each success or error callback starts the next step. Start takes the container from the
  * scene's SceneContext and registers a user with an editor device string; if registration passes
- * its check, the chain moves to one successful upgrade and then four requests that must fail with
- * specific error codes. Every step resolves a SkillImproveCall, sets character, skill and server
- * time, and calls it. Any unexpected branch calls IntegrationTest.Fail, and only the last step can
- * call Pass.
+ * its check, the chain moves to one successful upgrade, then four requests that must fail with
+ * specific error codes, and finally repeats the two requests whose rejection depends on account
+ * state, which must fail with the same codes as before. Every step resolves a SkillImproveCall, sets
+ * character, skill and server time, and calls it; the rejection steps share one helper that checks
+ * the error code on that step's own call. Any unexpected branch, including a response without the
+ * upgraded character or skill, calls IntegrationTest.Fail, and only the last step can call Pass.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 public class SkillImproveTest : MonoBehaviour {
 	[Inject]
 	public IWebCallEngine webEngine;
+	/// <summary>
+	/// Holds the call of the step currently in flight; every step replaces it with a fresh call.
+	/// </summary>
 	[Inject]
 	public SkillImproveCall callImprove;
     [Inject]
@@ -86,24 +91,32 @@
 }
 
     /// <summary>
-    /// First step: the upgrade must succeed and leave the skill at tier "TIER-1" and level 2.
+    /// First step: the upgrade must succeed and leave the skill at tier "TIER-1" and level 2. A
+    /// response without the character or the skill fails the test instead of throwing inside the
+    /// callback.
     /// </summary>
     void CallImproveTest()
     {
-        callImprove = Container.Resolve<SkillImproveCall>();
-        callImprove.CharacterId = "VALKYRIA_N";
-        callImprove.SkillID = "VALKYRIA_SWORD_ATTACK";
-        callImprove.Time = timeController.GetServerTimestamp();
-
-        callImprove.Call((CallBase callObject) =>
-        {
-            // Reads the result from the call's dynamicData by character id rather than from
+        SkillImproveCall call = Container.Resolve<SkillImproveCall>();
+        callImprove = call;
+        call.CharacterId = "VALKYRIA_N";
+        call.SkillID = "VALKYRIA_SWORD_ATTACK";
+        call.Time = timeController.GetServerTimestamp();
+
+        call.Call((CallBase callObject) =>
+        {
+            // Reads the result from this call's dynamicData by character id rather than from
             // callObject.
-            RingsCharacterDynamicModel character = (RingsCharacterDynamicModel)callImprove.dynamicData.GetCharacter("VALKYRIA_N");
+            RingsCharacterDynamicModel character = (RingsCharacterDynamicModel)call.dynamicData.GetCharacter("VALKYRIA_N");
+            if (character == null)
+            {
+                IntegrationTest.Fail();
+                return;
+            }
+
             SkillDynamicModel skill = character.GetSkillByID("VALKYRIA_SWORD_ATTACK");
-
-            if (skill.tier == "TIER-1" && skill.level == 2)
-                             TestSkillsNotUpgradable();
+            if (skill != null && skill.tier == "TIER-1" && skill.level == 2)
+                TestSkillsNotUpgradable();
             else
                 IntegrationTest.Fail();
         },
@@ -117,92 +130,86 @@
     /// </summary>
     public void TestSkillsNotUpgradable()
     {
-        callImprove = Container.Resolve<SkillImproveCall>();
-        callImprove.CharacterId = "VALKYRIA_test";
-        callImprove.SkillID = "VALKYRIA_CLEAN_TEST";
-        callImprove.Time = timeController.GetServerTimestamp();
-
-        callImprove.Call((CallBase callObject) =>
+        ExpectImproveError("VALKYRIA_test", "VALKYRIA_CLEAN_TEST",
+            (SkillImproveCall call) => call.errorCode == zaltanix.ErrorCodes.SkillsNotUpgradable,
+            TestSkillResourceNoQuantity);
+    }
+    /// <summary>
+    /// Third step: asks for the VALKYRIA_HEAL skill and expects SkillResourceNoQuantity.
+    /// </summary>
+    public void TestSkillResourceNoQuantity()
+    {
+        ExpectImproveError("VALKYRIA_N", "VALKYRIA_HEAL",
+            (SkillImproveCall call) => call.errorCode == zaltanix.ErrorCodes.SkillResourceNoQuantity,
+            TestSkillsSourceItemNotFound);
+    }
+    /// <summary>
+    /// Sends the same character and skill that succeeded in the first step but now expects
+    /// SkillsSourceItemNotFound, so it depends on the state the earlier steps left on the server.
+    /// </summary>
+    public void TestSkillsSourceItemNotFound()
+    {
+        ExpectImproveError("VALKYRIA_N", "VALKYRIA_SWORD_ATTACK",
+            (SkillImproveCall call) => call.errorCode == zaltanix.ErrorCodes.SkillsSourceItemNotFound,
+            TestCharacterInvalidInstanceId);
+    }
+
+    /// <summary>
+    /// Fifth step: the VALKYRIA_L request must be rejected with CharacterInvalidInstanceId before the
+    /// chain re-checks the state-dependent rejections.
+    /// </summary>
+    public void TestCharacterInvalidInstanceId()
+    {
+        ExpectImproveError("VALKYRIA_L", "VALKYRIA_SWORD_ATTACK",
+            (SkillImproveCall call) => call.errorCode == zaltanix.ErrorCodes.CharacterInvalidInstanceId,
+            TestSkillResourceNoQuantityAgain);
+    }
+
+    /// <summary>
+    /// Sixth step: repeats the VALKYRIA_HEAL request after all the rejections above and expects
+    /// SkillResourceNoQuantity again, so no rejected request may have added resources.
+    /// </summary>
+    public void TestSkillResourceNoQuantityAgain()
+    {
+        ExpectImproveError("VALKYRIA_N", "VALKYRIA_HEAL",
+            (SkillImproveCall call) => call.errorCode == zaltanix.ErrorCodes.SkillResourceNoQuantity,
+            TestSkillsSourceItemNotFoundAgain);
+    }
+
+    /// <summary>
+    /// Last step: repeats the VALKYRIA_SWORD_ATTACK request, and only SkillsSourceItemNotFound makes
+    /// the whole test pass, so no rejected request may have granted a source item.
+    /// </summary>
+    public void TestSkillsSourceItemNotFoundAgain()
+    {
+        ExpectImproveError("VALKYRIA_N", "VALKYRIA_SWORD_ATTACK",
+            (SkillImproveCall call) => call.errorCode == zaltanix.ErrorCodes.SkillsSourceItemNotFound,
+            () => IntegrationTest.Pass());
+    }
+
+    /// <summary>
+    /// Sends one improve request that must be rejected. Success fails the test; on error the check
+    /// runs against this step's own call and decides whether the chain goes on with next or fails.
+    /// </summary>
+    void ExpectImproveError(string characterId, string skillId, System.Func<SkillImproveCall, bool> isExpectedError, System.Action next)
+    {
+        SkillImproveCall call = Container.Resolve<SkillImproveCall>();
+        callImprove = call;
+        call.CharacterId = characterId;
+        call.SkillID = skillId;
+        call.Time = timeController.GetServerTimestamp();
+
+        call.Call((CallBase callObject) =>
         {
             IntegrationTest.Fail();
         },
         (CallBase callObject) =>
         {
-            // Reads errorCode from the field, which still refers to this step's call because the
-            // next step reassigns it only after this check.
-            if (callImprove.errorCode == zaltanix.ErrorCodes.SkillsNotUpgradable)
-                TestSkillResourceNoQuantity();
+            if (isExpectedError(call))
+                next();
             else
                 IntegrationTest.Fail();
         });
     }
-    /// <summary>
-    /// Third step: asks for the VALKYRIA_HEAL skill and expects SkillResourceNoQuantity.
-    /// </summary>
-    public void TestSkillResourceNoQuantity()
-    {
-        callImprove = Container.Resolve<SkillImproveCall>();
-        callImprove.CharacterId = "VALKYRIA_N";
-        callImprove.SkillID = "VALKYRIA_HEAL";
-        callImprove.Time = timeController.GetServerTimestamp();
-
-        callImprove.Call((CallBase callObject) =>
-        {
-            IntegrationTest.Fail();
-        },
-        (CallBase callObject) =>
-        {
-            if (callImprove.errorCode == zaltanix.ErrorCodes.SkillResourceNoQuantity)
-                TestSkillsSourceItemNotFound();
-            else
-                IntegrationTest.Fail();
-        });
-    }
-    /// <summary>
-    /// Sends the same character and skill that succeeded in the first step but now expects
-    /// SkillsSourceItemNotFound, so it depends on the state the earlier steps left on the server.
-    /// </summary>
-    public void TestSkillsSourceItemNotFound()
-    {
-        callImprove = Container.Resolve<SkillImproveCall>();
-        callImprove.CharacterId = "VALKYRIA_N";
-        callImprove.SkillID = "VALKYRIA_SWORD_ATTACK";
-        callImprove.Time = timeController.GetServerTimestamp();
-
-        callImprove.Call((CallBase callObject) =>
-        {
-            IntegrationTest.Fail();
-        },
-        (CallBase callObject) =>
-        {
-            if (callImprove.errorCode == zaltanix.ErrorCodes.SkillsSourceItemNotFound)
-                TestCharacterInvalidInstanceId();
-            else
-                IntegrationTest.Fail();
-        });
-    }
-
-    /// <summary>
-    /// Last step: only the CharacterInvalidInstanceId error code makes the whole test pass.
-    /// </summary>
-    public void TestCharacterInvalidInstanceId()
-    {
-        callImprove = Container.Resolve<SkillImproveCall>();
-        callImprove.CharacterId = "VALKYRIA_L";
-        callImprove.SkillID = "VALKYRIA_SWORD_ATTACK";
-        callImprove.Time = timeController.GetServerTimestamp();
-
-        callImprove.Call((CallBase callObject) =>
-        {
-            IntegrationTest.Fail();
-        },
-            (CallBase callObject) =>
-            {
-                if (callImprove.errorCode == zaltanix.ErrorCodes.CharacterInvalidInstanceId)
-                    IntegrationTest.Pass();
-                else
-                    IntegrationTest.Fail();
-            });
-    }
 
 }
